When several entities flagged with the reset-beacons event die in the same pass, only the first one decides whose beacons survive. Any other team that earned a kill in that pass loses its beacons, and which team that is depends on list order. Every team whose member killed a flagged entity in the pass should keep its beacons, owner and points alike, and all others should be cleared. A killer without a team protects nothing. In particular, beacons nobody owns must also drop to zero points when no killer has a team; today they keep them.

Execute receives a list of dead flagged entities but reads only `entities[0]`. It resolves that entity's killer to an optional team, `keepTeam`, and then walks every beacon, skipping those whose owner equals that value and clearing the rest. The comment above the count check admits it: others dying in the same pass add no further reset. That is true, but they also add no protection, and that is the half that hurts. A second team that killed its own flagged entity in the same pass is treated like any bystander.

Take two flagged entities in one pass, the first killed by team A and the second by team B, with beacons A at 100 points, B at 60 and an unowned one at 30. Under the present lines `keepTeam` is A, so A keeps 100, B's beacon becomes unowned with 0 points, and the unowned one drops to 0. Swap the two entities in the list and B keeps its beacon while A loses its own. The order probably comes from the collector and means nothing to players, so the outcome is close to arbitrary. With the new lines both orders give the same result: A stays at 100, B stays at 60, and the unowned beacon goes to 0.

There is a second flaw in the same comparison. When the killer id is absent or the killer has no team, `keepTeam` is None, and `beaconState.owner == keepTeam` is then true for beacons without an owner. With A at 100 and an unowned beacon at 30, A's beacon is cleared but the unowned one keeps its 30 points. Yet when A is the killer, that same unowned beacon is zeroed. None is meant to say that no one is protected, and here it ends up protecting the beacons nobody holds. Under the new lines both beacons end at None and 0.

Both flaws come from using a single optional value as the rule for what to keep, so I replace it with a collection of the teams that earned protection. `CollectKeepTeams` goes through every entity in the pass, resolves the killer's team by the same chain of `Map` and `FlatMap` as today, and adds only results that differ from None. The beacon loop then asks whether any collected team equals the owner. Since None never gets into the list, an unowned beacon can never match, and an empty list means everything is cleared, which is what the header already promises.

The obvious alternative is to wrap the present body in a loop over the entities and run one full reset per death. That is wrong for this event: the first round clears everything but A's beacons, the second clears everything but B's, and the A and B kills together leave nobody with anything. The teams have to be known before any beacon is touched, hence two phases. I also consider letting a killer without a team cancel the protection of the others, but a death with no team behind it is no reason to take away what A earned in the same pass, so in a mixed pass A's beacons stay.

The early return on an empty list must remain. With the old code it prevented an index error; with the new code an empty list would produce no protected teams and wipe every beacon, so the check matters in a different way. Two entities killed by the same team put that team in the list twice, which is harmless because the list is only searched. I use `Exists` with the `==` comparison that the present condition already relies on, and `!=` for the None test, so I assume nothing new about how `Maybe` implements equality for hashing.

The debug output shifts slightly. The line with `game_id` and `keep_team` keeps its text but now appears once per death instead of once per pass, so each killer's team can be traced. In a pass where no killer has a team, unowned beacons now also get their own reset line, as they already do when a team is protected. One thing still has to be checked: what `GetEntityWithActor` gives for a killer that no longer exists. That question already applies to the first entity and now applies to the later ones too.

The class name, the constructor and the system's role stay as they are; it is registered with `AddOnDeadSystem` and a contexts argument, and that call needs no change. The header comment and the comment at the condition speak of a single killer's team, so both have to be reworded, and the remark about only the first entity goes. The `List` type is now needed in more than one spot, so an import replaces the spelled-out namespace in the signature.

Tests should pin down the A and B pass in both orders, with owner and points checked on all three beacons. Next comes a pass with one killer from A and one without a team, where only A's beacons survive. Then a single death with no killer id, where the unowned beacon at 30 must end at 0 alongside A's. Finally, a single kill by A should give the result it gives today: A's beacon untouched, everything else unowned with 0 points.

@@ -1,8 +1,9 @@
 /*
- * When an entity flagged with the reset-beacons event dies, clears every beacon except those owned
- * by the killer's team. The collector gathers dead flagged entities and the filter rechecks both
- * conditions. Execution resolves the killer's team as an optional value, then walks all entities
- * with a beacon state. On each beacon not kept, it sets the owner to none and the points to zero.
+ * When entities flagged with the reset-beacons event die, clears every beacon except those owned
+ * by the teams of their killers. The collector gathers dead flagged entities and the filter
+ * rechecks both conditions. Execution resolves every killer's team as an optional value, gathers
+ * the teams found, then walks all entities with a beacon state. On each beacon not kept, it sets
+ * the owner to none and the points to zero.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Beacons;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Logging;
@@ -11,6 +12,7 @@
 using Talvitec.Jas.Shared.Logging;
 using Talvitec.Meta.Engine.Core.Commons;
 using Entitas;
+using System.Collections.Generic;
 using Talvitec.Jas.Shared.Model;
 using GameId = Talvitec.Jas.Shared.Model.GameId;
 
@@ -42,30 +44,24 @@
             return entity.hasDead && entity.isResetBeaconsGlobalEvent;
         }
 
-        protected override void Execute(System.Collections.Generic.List<ServerEntity> entities)
+        protected override void Execute(List<ServerEntity> entities)
         {
-            // Only the first collected entity is used below; others dying in the same pass add no
-            // further reset.
+            // Without any event there is nothing to reset; an empty keep list would clear everything.
             if (entities.Count == 0)
             {
                 return;
             }
 
-            // keepTeam remains None when there is no killer id or the killer has no team.
-            var keepTeam = entities[0]
-                .dead.killerId
-                .Map(a => _contexts.server.GetEntityWithActor(a))
-                .FlatMap(a => a.hasTeam ? Maybe.Some(a.team.value) : Maybe<Team>.None);
-
-            // keepTeam is logged as an optional value, not unwrapped.
-            Log.Debug($"Reset beacons (game_id={_gameId},keep_team={keepTeam})");
+            // All deaths of the pass are resolved before any beacon is touched, so their order does
+            // not matter.
+            var keepTeams = CollectKeepTeams(entities);
             
             foreach (ServerEntity beaconEntity in _beaconEntities)
             {
                 var beaconState = beaconEntity.beaconState;
-                // Beacons whose owner equals keepTeam keep both owner and points. For example,
-                // with the killer on team A, A's beacons stay while all others are cleared.
-                if (beaconState.owner == keepTeam)
+                // Beacons owned by one of keepTeams keep both owner and points. For example, with
+                // killers on teams A and B, their beacons stay while all others are cleared.
+                if (keepTeams.Exists(keepTeam => beaconState.owner == keepTeam))
                 {
                     continue;
                 }
@@ -81,5 +77,30 @@
                 beaconState.points = 0;
             }
         }
+
+        // Gathers the team of every killer in the pass. A killer without a team adds nothing, so
+        // beacons that nobody owns never match an entry.
+        private List<Maybe<Team>> CollectKeepTeams(List<ServerEntity> entities)
+        {
+            var keepTeams = new List<Maybe<Team>>();
+            foreach (ServerEntity entity in entities)
+            {
+                // keepTeam remains None when there is no killer id or the killer has no team.
+                var keepTeam = entity
+                    .dead.killerId
+                    .Map(a => _contexts.server.GetEntityWithActor(a))
+                    .FlatMap(a => a.hasTeam ? Maybe.Some(a.team.value) : Maybe<Team>.None);
+
+                // keepTeam is logged as an optional value, not unwrapped.
+                Log.Debug($"Reset beacons (game_id={_gameId},keep_team={keepTeam})");
+
+                if (keepTeam != Maybe<Team>.None)
+                {
+                    keepTeams.Add(keepTeam);
+                }
+            }
+
+            return keepTeams;
+        }
     }
 }
